HtmlHighlightAttributeElement and HtmlAttributeValue accept any value. A null attribute text or name, or a negative attribute position, is stored silently and only causes trouble later, as a bare NullReferenceException or a wrong caret match far from the code that supplied it. Assigning such a value should fail immediately with an exception that says what is wrong. Valid values, including empty text and position zero, must keep working, and members that were never assigned should read as they do now.

The attribute types are plain holders. HtmlHighlightAttributeElement has automatic properties for Text, Position and IsValue, and HtmlAttributeValue has one for Attribute. None of the setters looks at its value, so a parser mistake is recorded as if it were a real attribute. The highlighter copies the Text of an attribute element into Attribute and calls ToLower on Attribute, and it compares Position with the caret index. Those are the places where a bad value shows its effect, and neither of them explains where the value came from.

Two examples show this. If Text is set to null today, the assignment succeeds, the null can be copied into Attribute, and ToLower then throws a NullReferenceException that names no property. With the checks in place, the assignment to Text throws an ArgumentNullException whose message speaks about the attribute element. If Position is set to -1 today, it is stored, and a test such as Position < caretIndex is already true for a caret at 0. Afterwards the assignment throws an ArgumentOutOfRangeException that carries -1 as the actual value.

I put the checks in the setters because both types are filled through property assignments and object initializers. A constructor with required arguments would break the existing initializer that sets Attribute, and a separate validation method would only help if every caller remembered to call it. Replacing null with an empty string would avoid the exception, but it would hide the parser mistake and make a missing name look like an empty one. The property names, types and accessors stay the same, so existing code still compiles.

The limits need care. An empty string is a legitimate text, for example for a value that has not been typed yet, so only null is refused. Position 0 is valid because an index starts there, so the condition is value < 0. Code that builds Text by appending to an unassigned property also keeps working, because concatenating null with a string gives a non-null string.

A setter check cannot catch a property that nobody assigns. Text and Attribute still read as null in that case, and Position still reads as 0. I keep those defaults, because changing them would alter what readers get. The check on Attribute closes most of this gap: copying an unassigned Text into it now fails at the copy, with a message about the missing attribute name, instead of at the later ToLower call. IsValue is a bool and has no invalid state, so it stays an automatic property. The header comment describes these types, so it should mention the new rule.

A test should pin down that null for Text and for Attribute throws ArgumentNullException, that -1 for Position throws ArgumentOutOfRangeException with ActualValue -1, and that a rejected assignment leaves the earlier value in place. It should also confirm that an empty string and position 0 are accepted and read back unchanged. The parser probably never produces a negative position on purpose, but its assignments to Position still have to be checked for a -1 used as a marker.

@@ -2,7 +2,8 @@
  * Data types for HTML syntax highlighting: elements carrying attributes, a type and an indent, a
  * result that holds element lists and root elements, and tag states that pair an open and a close
  * element with a line and character position. Contains decides whether a position lies inside an
- * open tag's span.
+ * open tag's span. Attribute elements reject a null text and a negative position on assignment, and
+ * an attribute value rejects a null attribute name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,36 @@
         public List<HtmlHighlightElement> Roots { get; } = new List<HtmlHighlightElement>();
     }
     public class HtmlHighlightAttributeElement {
-        public string Text { get; set; }
-        public int Position { get; set; }
+        string text;
+        int position;
+        public string Text {
+            get { return text; }
+            set {
+                if(value == null)
+                    throw new ArgumentNullException(nameof(value), "The text of an HTML attribute element cannot be null. Use an empty string for empty text.");
+                text = value;
+            }
+        }
+        public int Position {
+            get { return position; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The position of an HTML attribute element cannot be negative.");
+                position = value;
+            }
+        }
         public bool IsValue { get; set; }
     }
     class HtmlAttributeValue {
-        public string Attribute { get; set; }
+        string attribute;
+        public string Attribute {
+            get { return attribute; }
+            set {
+                if(value == null)
+                    throw new ArgumentNullException(nameof(value), "The attribute name of an HTML attribute value is missing.");
+                attribute = value;
+            }
+        }
     }
     public class HtmlHighlightElement: HighlightElement {
         public bool Contains(int lineIndex, int charIndex) {
